Copies of shortcuts pile up in the data folder's "links" subfolder. Deleting a copy that is locked or protected only writes a log line and then forgets it. Any copy that no entry names any more stays on disk for good, and nothing ever cleans it up. The store should be able to tidy its own folder: given the copies still in use, it removes all others and reports how many it removed. One locked file must not stop the rest of the cleanup.

Today `Import` copies each chosen shortcut into `links` under the data directory. It gives the copy a random eight-hex-digit suffix and returns the path relative to that directory. `Delete` removes a single copy by that relative path. When the delete fails with an `IOException` or `UnauthorizedAccessException`, it writes a log line and returns. The caller has no way of knowing the file is still there, and the store never looks at it again. A copy can also be left behind when the app stops between removing an entry and deleting its file. Over time the folder collects orphans that belong to no entry at all. No existing member can find them, because `Delete` only ever acts on a path the caller already knows.

The store only knows files, not entries. The fix is therefore a sweep where the caller passes in the complete set of relative paths it still refers to. The store then deletes every file in `links` that is not in that set. I prefer this to making `Delete` retry or throw. `Delete` deliberately swallows those two exceptions, and its callers rely on that. Retrying in place also does not help a copy that was orphaned by a crash rather than a lock. The method returns the number of copies it deleted, so a caller can log or show it. It catches the same two exception types as `Delete` and logs each failure in the same short form. One locked file therefore does not abort the sweep. That file is simply attempted again on the next run.

Stored paths come from `Path.Combine("links", name)`, so today they use backslashes. Saved data or a hand-edited settings file could still hold a forward slash or a different case. So I compare full paths: each referenced path is combined with `_dataDirectory` and passed through `Path.GetFullPath`, as is each file found. The set uses `StringComparer.OrdinalIgnoreCase` to match the file system on the platform. I list the files with `Directory.GetFiles` rather than enumerating lazily, so deleting during the loop cannot disturb the listing. If `links` does not exist yet, the sweep returns 0 without creating it. Only files directly in `links` are considered, and nothing else in the data directory is touched. `Select` needs System.Linq, which the project's implicit usings probably already provide, since the file uses `Path` and `File` with no using directives.

The main risk is an incomplete list. An empty sequence means "nothing is referenced" and deletes every copy. I state this plainly in the parameter documentation rather than guessing what the caller meant. The caller, probably something that holds `AppServices.Shortcuts`, has to pass every entry's path, not a filtered view. `Import` and `Delete` keep their behaviour, and no stored path changes format. The class summary gains one sentence saying the store also cleans up copies no entry names.

An example: `links` holds "Editor-1a2b3c4d.lnk" and "Editor-99ff00aa.lnk", and the entries reference only "links\Editor-1a2b3c4d.lnk". Today both files stay forever. With the sweep, "Editor-99ff00aa.lnk" is deleted and the call returns 1. A second call returns 0. If the referenced path is written "links/EDITOR-1A2B3C4D.lnk", the first file is still recognised and kept.

Tests should cover several cases. Unreferenced files must be removed and the count must be right. Referenced files must survive despite differences in separator and case. A missing `links` folder must return 0 and must not create the folder. A file held open exclusively must be logged and skipped while the remaining orphans are still deleted.

@@ -5,7 +5,8 @@
 /// löst ihre Symbole erst bei der Anzeige auf – bis dahin liegt die Datei an ihrem
 /// Ort. Verschieben oder löschen die Anwenderinnen oder Anwender sie dort, bliebe der
 /// Eintrag zwar angezeigt, seine Aktion aber liefe ins Leere. Damit gehört jede
-/// Verknüpfung allein der Anwendung.
+/// Verknüpfung allein der Anwendung – und Kopien, die kein Eintrag mehr nennt, räumt
+/// sie auch selbst wieder ab.
 /// </summary>
 internal sealed class ShortcutStore
 {
@@ -51,4 +52,40 @@
             Log.Write($"Kopie {relativePath} konnte nicht gelöscht werden: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Räumt Kopien aus dem eigenen Datenordner, auf die kein Eintrag mehr verweist – etwa
+    /// weil ein früheres <see cref="Delete"/> an einer gesperrten Datei scheiterte.
+    /// </summary>
+    /// <param name="referencedPaths">Relative Pfade aller Kopien, die noch gebraucht werden.
+    /// Die Aufzählung muss vollständig sein; was darin fehlt, wird gelöscht.</param>
+    /// <returns>Anzahl der gelöschten Kopien.</returns>
+    public int Prune(IEnumerable<string> referencedPaths)
+    {
+        var links = Path.Combine(_dataDirectory, "links");
+        if (!Directory.Exists(links))
+            return 0;
+
+        // Compared as full paths, so "links/a.lnk" and "links\A.LNK" name the same copy.
+        var keep = new HashSet<string>(
+            referencedPaths.Select(p => Path.GetFullPath(Path.Combine(_dataDirectory, p))),
+            StringComparer.OrdinalIgnoreCase);
+
+        var removed = 0;
+        foreach (var file in Directory.GetFiles(links))
+        {
+            if (keep.Contains(Path.GetFullPath(file)))
+                continue;
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Write($"Verwaiste Kopie {Path.GetFileName(file)} konnte nicht gelöscht werden: {ex.Message}");
+            }
+        }
+        return removed;
+    }
 }
